Full-method extraction does not really work for Python files today. The Python signature pattern misses `async def`, return annotations and parameters that span several lines. Even when it finds a `def`, the end of the method is located by counting braces, and Python does not use braces to mark blocks. The block then runs to an arbitrary cut-off or stops early on a dict literal, and it does not include the function's decorators. Python functions should come back as exactly their own lines, decorators included, so analysis sees the right code.

GetFullMethodCode picks a signature pattern from the lower-cased extension. From the reported line it searches upward for at most 51 lines until one matches. Starting at that line, it then counts every '{' and '}' until at least one brace has appeared and the count is back to zero. For C#, Java, JavaScript and TypeScript this fits the language. For Python the comment above the methodEnd == -1 fallback already admits the gap: for brace-free files the block ends either at that fallback or at the 200-line cap. The weakness is known and written down. It is simply not handled.

Two things go wrong with Python. The first is the start. The ".py" pattern is `^\s*def\s+\w+\s*\([^)]*\)\s*:`, which needs the closing parenthesis and the colon on the same line, directly after one another. A signature like `def f(a: int) -> int:` fails because of the annotation between ')' and ':'. A signature whose parameters wrap onto a second line fails because the first line has no ')'. `async def` fails because nothing before `def` is allowed. In each case the upward scan passes over the real signature. It either finds some earlier `def` that does not enclose the line, or finds nothing and drops to the 15-line window from GetCodeByLocation.

The second is the end. The brace loop treats every '{' and '}' in the line. Python code often contains dict and set literals and f-strings. A body line such as `result = {}` raises the count to one and brings it back to zero on the same line, so foundFirstBrace is true and braceCount is 0. The "method" ends there, in the middle of the function. If the file has no braces at all, the loop never finds a balanced end. It runs to the end of the file or to the cap at methodStart + 201. In the first case the fallback then takes min(methodStart + 50, lines.Length - 1), so unrelated functions below get pulled in.

Here is a concrete case. A 100-line file has `@app.route('/x')` on line 10 and `def handler(req):` on line 11, then `    data = load(req)`, a blank line, `    return data['id']` on line 14, and `def other():` on line 15, with no braces anywhere. A call with lineNumber 14 matches the def at index 10. The brace loop finishes the file without seeing a brace, and the fallback returns lines 11 through 61: 51 lines, most of them other functions, and without the decorator. What I want is lines 10 through 14: the decorator, the header and the two body statements.

Python marks a block by indentation, so the end should be found the same way. The body of a def is every following line indented deeper than the def line. It ends at the first non-blank line whose indentation is equal or smaller. I considered putting another special case into the brace loop, such as ignoring braces for ".py" and stopping at the first dedent, but that would give one loop two unrelated meanings. A separate branch chosen once from the extension is clearer. The brace path stays as it is, and I re-indent it only to sit inside the else.

The indentation helper needs some care. The header can spread its parameters over several lines, and those continuation lines are usually indented deeper than the def. They are not body, but counting them as body does no harm. What matters is that the body scan starts after the header. So I first count parentheses from the def line until the depth is back to zero, and that line is where the header ends. This also covers a one-line function like `def f(): return 1`. The header ends on the def line, the next real line is not indented deeper, and the result is the def line alone.

Blank lines inside a function are common, and they often have no indentation at all. Comment lines may sit at any column. Neither should end the block, and neither should extend it. Otherwise a function followed by two blank lines and a comment before the next top-level def would take that gap with it. I skip them and keep track of the last real body line, so the block ends on code, not on trailing whitespace. Lines still carry their '\r' after the split on '\n', so I trim before testing for emptiness. The '\r' sits at the end, so the indentation count is not affected.

Indentation width has to handle tabs. I follow Python's own rule that a tab moves to the next multiple of eight, rather than counting characters. Mixed files then compare the way the interpreter would compare them. A file that mixes tabs and spaces inconsistently is rejected by Python anyway, so I do not try to do better than that rule.

The 200-line safety cap should mean the same as on the brace path, where it fires at methodStart + 201, so at most 202 lines come back. In the helper I stop before accepting a body line more than 201 lines below the def. The block is then at most those 202 lines, and I log the same "Method too long" warning. If the parentheses never balance, the header scan stops after 201 lines as well. The body scan can then extend the block by at most one more line, so the cap still holds.

Decorators belong to the function, because a route, a property or a cache wrapper often explains the failure. After the end is found from the def line, I move methodStart up over the lines directly above whose trimmed text starts with '@'. The numbered output and the line count in the final log message then start at the first decorator. The 51-line upward search is unchanged. It still looks for the def itself, and only then is the start moved. A decorator whose arguments span several lines is not followed past its first line. That is an acceptable limit.

Some edges remain on purpose. A triple-quoted string whose continuation lines fall back to column zero will look like a dedent and end the block early. The upward search can still land on a nested def that closed before the reported line, because the search itself is unchanged. The Python branch always produces an end, so methodEnd == -1 can no longer happen for ".py". I rewrite that comment so it no longer claims that Python ends there. The doc comment of the method gains a sentence saying that Python functions are delimited by indentation and include their decorators. For every other extension the pattern, the brace counting, the fallback and the cache key stay exactly as they are now.

The widened pattern, `^\s*(async\s+)?def\s+\w+\s*\(`, only needs to recognise a def header. Where the header ends is now decided by the parenthesis scan, so the pattern no longer has to see ')' and ':' on the first line. For the two-line header `def f(a,` followed by `      b) -> int:`, the old pattern matches neither line. The new one matches the first line, the header scan closes the parentheses on the second, and the body starts on the line after.

Tests should pin down several results. The example above returns lines 10 to 14, each prefixed with its 1-based number, including the decorator. A body containing `x = {}` no longer ends on that line. `async def` and an annotated, wrapped header are found. Blank and column-zero comment lines inside a body are kept, while trailing ones before the next def are not. A one-line def returns one line. A function longer than the cap comes back with at most 202 lines from its def line. A C# or Java file must give exactly the same output as before.

@@ -349,6 +349,80 @@
     }
 
     /// <summary>
+    /// Returns the 0-based index of the last line of the Python function whose def is at defLine,
+    /// judged by indentation. Blank and comment-only lines never end the body, and the block is
+    /// cut at 202 lines from the def line, as brace counting is.
+    /// </summary>
+    private int FindIndentedBlockEnd(string[] lines, int defLine)
+    {
+        var defIndent = GetIndentWidth(lines[defLine]);
+
+        // The header may spread its parameters over several lines, so the body starts only after
+        // the parentheses opened on the def line are closed again.
+        int headerEnd = defLine;
+        int parenDepth = 0;
+        for (int i = defLine; i < lines.Length && i - defLine <= 200; i++)
+        {
+            foreach (var ch in lines[i])
+            {
+                if (ch == '(') parenDepth++;
+                else if (ch == ')') parenDepth--;
+            }
+
+            headerEnd = i;
+            if (parenDepth <= 0)
+                break;
+        }
+
+        int lastBodyLine = headerEnd;
+        for (int i = headerEnd + 1; i < lines.Length; i++)
+        {
+            var trimmed = lines[i].Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
+
+            // The first code line that is not indented deeper than the def closes the function.
+            if (GetIndentWidth(lines[i]) <= defIndent)
+                break;
+
+            // Same safety cap as brace counting: at most 202 lines from the def line.
+            if (i - defLine > 201)
+            {
+                _logger.LogWarning($"Method too long, truncating at line {lastBodyLine + 1}");
+                break;
+            }
+
+            lastBodyLine = i;
+        }
+
+        return lastBodyLine;
+    }
+
+    private static int FindDecoratorStart(string[] lines, int defLine)
+    {
+        // Decorators sit on the lines directly above the def, each starting with '@'.
+        int start = defLine;
+        while (start > 0 && lines[start - 1].TrimStart().StartsWith("@"))
+            start--;
+
+        return start;
+    }
+
+    private static int GetIndentWidth(string line)
+    {
+        // A tab advances to the next multiple of eight columns, as in Python's tokenizer.
+        int width = 0;
+        foreach (var ch in line)
+        {
+            if (ch == ' ') width++;
+            else if (ch == '\t') width = (width / 8 + 1) * 8;
+            else break;
+        }
+
+        return width;
+    }
+
+    /// <summary>
     /// Returns the lines around a 1-based lineNumber, each prefixed with its line number, from the
     /// configured repository and branch.
     /// </summary>
@@ -443,7 +517,8 @@
 
 /// <summary>
 /// Returns the whole method around a 1-based lineNumber as numbered lines, or a 15-line window when
-/// no signature is found.
+/// no signature is found. Python functions are delimited by indentation instead of braces and
+/// include the decorators written directly above them.
 /// </summary>
 public async Task<string?> GetFullMethodCode(string filePath, int lineNumber)
 {
@@ -495,16 +570,18 @@
 
         // Detect language t? extension
         var extension = Path.GetExtension(filePath).ToLower();
+        var isIndentBased = extension == ".py";
         // The signature pattern is chosen by the lower-cased file extension, and unknown
         // extensions use a generic pattern based on modifiers. Several of these patterns accept
-        // the opening brace on the signature line.
+        // the opening brace on the signature line. The Python pattern only needs the start of a
+        // def header, because parameters and return annotations may continue on later lines.
         string methodPattern = extension switch
         {
             ".java" => @"^\s*(public|private|protected)\s+[\w<>[\],\s]+\s+\w+\s*\([^)]*\)(?:\s+throws\s+[\w,\s]+)?\s*\{",
             ".cs" => @"^\s*(public|private|protected|internal)\s+(static\s+)?(async\s+)?[\w<>[\],\s]+\s+\w+\s*\([^)]*\)\s*\{?",
             ".js" => @"^\s*(async\s+)?function\s+\w+\s*\([^)]*\)\s*\{",
             ".ts" => @"^\s*(public|private|protected)?\s*(async\s+)?\w+\s*\([^)]*\)\s*:\s*[\w<>[\]]+\s*\{",
-            ".py" => @"^\s*def\s+\w+\s*\([^)]*\)\s*:",
+            ".py" => @"^\s*(async\s+)?def\s+\w+\s*\(",
             _ => @"^\s*(public|private|protected|internal)\s+[\w<>[\],\s]+\s+\w+\s*\([^)]*\)\s*\{?"
         };
 
@@ -538,46 +615,58 @@
 
         // Tìm im c?a method b?ng cách ??m braces
         int methodEnd = -1;
-        int braceCount = 0;
-        bool foundFirstBrace = false;
-
-        for (int i = methodStart; i < lines.Length; i++)
-        {
-            var line = lines[i];
-
-            // Every brace character counts, including any inside strings or comments.
-            foreach (var ch in line)
-            {
-                if (ch == '{')
+
+        if (isIndentBased)
+        {
+            // Python has no braces to count: the body is every following line indented deeper
+            // than the def line, and decorators directly above the def belong to the method.
+            methodEnd = FindIndentedBlockEnd(lines, methodStart);
+            methodStart = FindDecoratorStart(lines, methodStart);
+            _logger.LogDebug($"Found method end at line {methodEnd + 1}");
+        }
+        else
+        {
+            int braceCount = 0;
+            bool foundFirstBrace = false;
+
+            for (int i = methodStart; i < lines.Length; i++)
+            {
+                var line = lines[i];
+
+                // Every brace character counts, including any inside strings or comments.
+                foreach (var ch in line)
                 {
-                    braceCount++;
-                    foundFirstBrace = true;
+                    if (ch == '{')
+                    {
+                        braceCount++;
+                        foundFirstBrace = true;
+                    }
+                    else if (ch == '}')
+                    {
+                        braceCount--;
+                    }
                 }
-                else if (ch == '}')
+
+                // Method k?t thúc khi brace count = 0 sau khi ?ã g?p brace ??u tiên
+                if (foundFirstBrace && braceCount == 0)
                 {
-                    braceCount--;
+                    // The method ends on the first line where at least one '{' has appeared and
+                    // the count is back to zero, so the signature line can open and close the
+                    // method itself.
+                    methodEnd = i;
+                    _logger.LogDebug($"Found method end at line {i + 1}");
+                    break;
                 }
-            }
-
-            // Method k?t thúc khi brace count = 0 sau khi ?ã g?p brace ??u tiên
-            if (foundFirstBrace && braceCount == 0)
-            {
-                // The method ends on the first line where at least one '{' has appeared and the
-                // count is back to zero, so the signature line can open and close the method
-                // itself.
-                methodEnd = i;
-                _logger.LogDebug($"Found method end at line {i + 1}");
-                break;
-            }
-
-            // Safety: không quá 200 dòng
-            if (i - methodStart > 200)
-            {
-                // The cap fires when i reaches methodStart + 201, so at most 202 lines are
-                // returned.
-                methodEnd = i;
-                _logger.LogWarning($"Method too long, truncating at line {i + 1}");
-                break;
+
+                // Safety: không quá 200 dòng
+                if (i - methodStart > 200)
+                {
+                    // The cap fires when i reaches methodStart + 201, so at most 202 lines are
+                    // returned.
+                    methodEnd = i;
+                    _logger.LogWarning($"Method too long, truncating at line {i + 1}");
+                    break;
+                }
             }
         }
 
@@ -585,8 +674,8 @@
         {
             _logger.LogWarning($"Could not find method end for {filePath}:{lineNumber}");
             // This is reached only when the file ends before the braces balance. Up to 51 lines
-            // from the start are then used. For brace-free files such as Python, the block ends
-            // either here or at the 200-line cap.
+            // from the start are then used. Python functions are measured by indentation and
+            // never get here.
             methodEnd = Math.Min(methodStart + 50, lines.Length - 1);
         }
 
